When someone types a pressure or tread depth that cannot be parsed, the error sent to analytics is just the bare format exception. It does not state which field was involved, which culture was used, or which value the inspection still holds. A rejected retread count is worse: the text snaps back and nothing is reported at all. Please make every rejected numeric entry on this screen produce a report we can diagnose from, including invisible characters in the typed text, with long text kept short. What the user sees and what is stored must not change.

The five numeric setters, StrPressure and StrRTD1 to StrRTD4, share one shape: Convert.ToDouble runs with UserCultureInfo, and a FormatException goes straight to analyticsService.TrackError. That exception is raised by the framework, so it knows nothing about this screen. Depending on the runtime its message may repeat the text, but it does not mention the property, the culture that was applied, or the reading the model is left with. The property can at best be inferred from the stack trace, if the trace arrives in readable form.

The last point matters most here. After a failed parse the new text stays in the backing string while the model keeps its earlier value, so the field shows one thing and the inspection holds another. Anyone trying to explain an odd saved reading needs both halves of that, and today's report carries neither in a dependable way.

StrLife has a different gap. It does not throw; it asks RetreadTimesHelper.GetFormattedRetreadTimes for a byte and does nothing when the result is null. For non-empty text that means the stored text and Life both stay put, PropertyChanged is raised, and the typed value disappears from the field. From the user's side the entry is refused, yet no trace of it reaches analytics.

I want one private method that all six setters call, because the useful context is the same everywhere and six hand-written messages would soon drift apart. It takes the property name, the entered text, the value the model keeps and the causing exception if there is one. It adds the user culture's name, its decimal separator and the position being edited, and sends the result through the TrackError call the setters already rely on.

The report remains a FormatException, with the caught one as its inner exception. I considered putting the details in the caught exception's Data dictionary, which would keep the outer stack trace intact, but I cannot assume the analytics side forwards Data, whereas a message and an inner exception are ordinary content. The cost is that the outer exception is never thrown and so has no stack trace of its own; the inner one still has it. Grouping on the analytics side probably shifts a little as a result, which I accept because the message now begins with the property name.

I also considered some other analytics call for the retread count, since a null from the helper is not an exception. TrackError is the call these setters demonstrably use, so I stay with it and construct a FormatException with no inner exception. That keeps all rejected entries in one place and in one format.

Take a pressure under en-US where the model holds 30 and the pasted text is 32 followed by a non-breaking space. Convert.ToDouble accepts ordinary trailing spaces but not that character, so it throws. Under the present lines analytics receives the framework's exception alone, and even if the text is included it looks like a perfectly good 32. Under the new lines the message reads that StrPressure rejected the entry '32\u00A0', with length 3, a kept model value of 30, user culture 'en-US' and decimal separator '.'. The cause is plain from that one line.

That example is why I escape everything outside printable ASCII as a four-digit hexadecimal code. Non-breaking spaces, alternative digits and unusual separators are exactly the characters likely to upset a parse, and exactly those that a reader of the report cannot tell apart by eye. The decimal separator goes through the same description, so a culture with an uncommon separator is legible too.

For the retread count, suppose Life is 2 and the helper returns null for the text abc. Today the field goes back to its previous text and nothing else happens. With the new branch the field goes back in the same way and a report says that StrLife rejected 'abc' and that the model value kept is 2. Empty or null text is a deliberate clear, not a rejection, so the branch tests for non-empty text and clearing stays silent.

There is one trap in that branch. With rejected text, the present StrLife never touches UntrackedInspectionDetail, so it gets through even when the detail is null. Reading Life plainly for the report would turn that into a NullReferenceException, so I read it with a null-conditional and the report says none. The other five setters are different: they write to the detail without a null check for valid and for cleared text alike, so they already require it to be set, and a plain read is fine there.

The kept value is passed as object because the readings come from doubles and Life is a byte, both nullable. A null arrives as null and is written as none; anything else is formatted with the invariant culture, so a kept 8.5 reads 8.5 whichever language the device uses. The typed text is cut at 32 characters and marked as cut, with the full length given separately, so a long accidental paste neither bloats a report nor hides its size.

The position needs some care as well. CurrentSelectedPosition returns the current position only while IsMultipleMountingPositionSelected is true and a multiple-positions label otherwise, so the code could be misleading in the second state. I follow the same rule: the report gives CurrentPositionCode in the first state and the word multiple in the second. That wording is fixed, not localized, so reports from different languages can be compared.

Some things I leave alone on purpose. The catch clauses still handle FormatException only, so what escapes the setters does not change. Text that parses to an unintended number is not a rejection either: with a German culture 8.5 is read as 85, because the dot is a group separator, and no report is made. A setter bound to each keystroke may report a half-typed entry, but for pressure and tread depth that already happens now, and suppressing repeats would drop reports that arrive today.

A test should use a substitute analytics service and pin down several things. An unparsable tread depth yields exactly one report whose message contains the property name, the escaped text and the kept value, and whose inner exception is the original. A rejected retread count yields one report with no inner exception and leaves StrLife and Life as they were. Valid text and cleared text yield none. Two more cases are worth having: a rejected count with a null detail does not throw, and text of 33 characters is marked as cut while text of 32 is not.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Belvabex.ToolboxTouch.App.Core.ViewModels.UntrackedInspections
 {
@@ -247,8 +248,13 @@
                     {
                         // A FormatException is only reported to analytics. The new text is still
                         // kept in _strPressure while the model keeps its previous pressure, until
-                        // valid text is entered.
-                        analyticsService.TrackError(fex);
+                        // valid text is entered. The report carries both, so the mismatch can be
+                        // seen there.
+                        TrackRejectedEntry(
+                            nameof(StrPressure),
+                            _strPressure,
+                            this.UntrackedInspectionDetail.Pressure,
+                            fex);
                     }
                 }
                 else
@@ -288,7 +294,11 @@
                     }
                     catch (FormatException fex)
                     {
-                        analyticsService.TrackError(fex);
+                        TrackRejectedEntry(
+                            nameof(StrRTD1),
+                            _strRTD1,
+                            this.UntrackedInspectionDetail.RTD1,
+                            fex);
                     }
                 }
                 else
@@ -325,7 +335,11 @@
                     }
                     catch (FormatException fex)
                     {
-                        analyticsService.TrackError(fex);
+                        TrackRejectedEntry(
+                            nameof(StrRTD2),
+                            _strRTD2,
+                            this.UntrackedInspectionDetail.RTD2,
+                            fex);
                     }
                 }
                 else
@@ -360,7 +374,11 @@
                     }
                     catch (FormatException fex)
                     {
-                        analyticsService.TrackError(fex);
+                        TrackRejectedEntry(
+                            nameof(StrRTD3),
+                            _strRTD3,
+                            this.UntrackedInspectionDetail.RTD3,
+                            fex);
                     }
                 }
                 else
@@ -392,7 +410,11 @@
                     }
                     catch (FormatException fex)
                     {
-                        analyticsService.TrackError(fex);
+                        TrackRejectedEntry(
+                            nameof(StrRTD4),
+                            _strRTD4,
+                            this.UntrackedInspectionDetail.RTD4,
+                            fex);
                     }
                 }
                 else
@@ -425,6 +447,16 @@
                     // number rather than what was typed.
                     _strLife = resultNumber != null ? resultNumber.ToString() : null;
                     this.UntrackedInspectionDetail.Life = resultNumber;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // The helper refuses text without throwing, so there is no exception to pass
+                    // on. The detail may be null here, because nothing is written to it.
+                    TrackRejectedEntry(
+                        nameof(StrLife),
+                        value,
+                        this.UntrackedInspectionDetail?.Life,
+                        null);
                 }
 
                 // Empty or null text sets both the stored text and Life to null.
@@ -1542,5 +1574,89 @@
         }
         #endregion Interface Methods
 
+        #region Entry Diagnostics
+
+        /// <summary>
+        /// Number of characters of an entered text that are copied into a report.
+        /// </summary>
+        private const int MaxReportedTextLength = 32;
+
+        /// <summary>
+        /// Reports a numeric entry that could not be turned into a model value. The report names
+        /// the property, the entered text, the value the model still holds, the user's culture and
+        /// the position being edited. It changes no state.
+        /// </summary>
+        /// <param name="propertyName">Name of the text property that refused the entry.</param>
+        /// <param name="enteredText">Text as it reached the setter.</param>
+        /// <param name="keptValue">Value the model keeps, or null when it has none.</param>
+        /// <param name="cause">Parse exception, or null when the text was refused without one.</param>
+        private void TrackRejectedEntry(string propertyName, string enteredText, object keptValue, Exception cause)
+        {
+            CultureInfo culture = UserCultureInfo ?? CultureInfo.CurrentCulture;
+
+            // Invariant formatting keeps reports from different user cultures comparable.
+            string keptText = keptValue == null
+                ? "none"
+                : Convert.ToString(keptValue, CultureInfo.InvariantCulture);
+
+            // The position code is only meaningful under the same condition that
+            // CurrentSelectedPosition uses.
+            string positionText = IsMultipleMountingPositionSelected
+                ? DescribeText(CurrentPositionCode)
+                : "multiple";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} rejected the entry {1}; length: {2}; model value kept: {3}; user culture: '{4}'; decimal separator: {5}; position: {6}",
+                propertyName,
+                DescribeText(enteredText),
+                enteredText?.Length ?? 0,
+                keptText,
+                culture.Name,
+                DescribeText(culture.NumberFormat.NumberDecimalSeparator),
+                positionText);
+
+            // The original exception stays available, with its stack trace, as the inner one.
+            analyticsService.TrackError(new FormatException(message, cause));
+        }
+
+        /// <summary>
+        /// Quotes a text for a report. Characters outside printable ASCII are written as \uXXXX, so
+        /// that a non-breaking space, for example, can be told apart from a normal one.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "none";
+            }
+
+            StringBuilder description = new StringBuilder("'");
+            int reportedLength = Math.Min(text.Length, MaxReportedTextLength);
+
+            for (int i = 0; i < reportedLength; i++)
+            {
+                char character = text[i];
+                if (character >= ' ' && character <= '~')
+                {
+                    description.Append(character);
+                }
+                else
+                {
+                    description.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)character);
+                }
+            }
+
+            description.Append("'");
+            if (text.Length > MaxReportedTextLength)
+            {
+                description.Append(" (cut)");
+            }
+
+            return description.ToString();
+        }
+
+        #endregion Entry Diagnostics
+
     }
 }
